The cumulative operating time and battery status page switches each spell out the same rule for joining or leaving the background pages, so a later correction could reach one and miss the other. State that rule once, with both switches behaving exactly as they do today.

Both setters do the same two things. They store the flag through Set, then read the property back and call either txScheduler.AddBackgroundPage or txScheduler.RemoveBackgroundPage with their own page. Only the flag and the page differ. The page is typed twice per setter, so a copied block could easily add one page and remove another, and nothing in the code ties the two branches together.

I want the add-or-remove decision in one private method that takes the page and whether it is enabled. It sits right after the battery status property, next to the setters that use it. Moving the Set call in as well would be tempting, but Set takes the backing field by ref and probably works out the property name from its caller, so a shared wrapper could announce the wrong property. Each setter therefore keeps its own Set call. The parameter type is DataPage, which I expect the scheduler's add and remove methods to accept; the compiler will confirm that.

One detail is worth keeping. The present conditions test the property after Set has run, not the incoming value. If a change listener flips the flag during Set, the scheduler follows the final state. I pass the property rather than value, so that stays true. Assigning an unchanged value still reaches the scheduler as well, because I add no early exit.

Setting BatteryStatusPageEnabled to true calls AddBackgroundPage(BatteryStatus) under the present lines, and the new method makes the same call with the same page. Setting CumulativeOperatingTimePageEnabled to false gives RemoveBackgroundPage(CumulativeOperatingTime) both ways. Existing callers construct the sensor from a channel and a network, and the public properties they can reach keep their names and types. A test should switch each flag on and off and check that only its own page enters or leaves the background pages.

@@ -127,10 +127,7 @@
             set
             {
                 Set(ref cumulativeOperatingTimePageEnabled, value);
-                if (CumulativeOperatingTimePageEnabled)
-                    txScheduler.AddBackgroundPage(CumulativeOperatingTime);
-                else
-                    txScheduler.RemoveBackgroundPage(CumulativeOperatingTime);
+                UpdateBackgroundPage(CumulativeOperatingTime, CumulativeOperatingTimePageEnabled);
             }
         }
         /// <summary>
@@ -147,11 +144,18 @@
             set
             {
                 Set(ref batteryStatusPageEnabled, value);
-                if (BatteryStatusPageEnabled)
-                    txScheduler.AddBackgroundPage(BatteryStatus);
-                else
-                    txScheduler.RemoveBackgroundPage(BatteryStatus);
-            }
+                UpdateBackgroundPage(BatteryStatus, BatteryStatusPageEnabled);
+            }
+        }
+        /// <summary>
+        /// Adds the page to the scheduler's background pages if it is enabled, and removes it otherwise.
+        /// </summary>
+        private void UpdateBackgroundPage(DataPage page, bool enabled)
+        {
+            if (enabled)
+                txScheduler.AddBackgroundPage(page);
+            else
+                txScheduler.RemoveBackgroundPage(page);
         }
         /// <summary>
         /// If true, motion and speed data (see appropriate data checkboxes) are sent as the main data page.  Otherwise default data pages are sent.
